The scheduling code can only be asked for a report's single next run, so there is no way to show which days and times a chosen weekday list really leads to. Make it possible to ask for the next several runs of a report, in order, for a requested number, starting with the next run given today. A number of zero or less gives none. The existing next-run answer stays as it is.

GetNextRunTime takes its starting point from the clock. It builds startDate from DateTime.Now.Date plus HourToRun and MinuteToRun, then compares it with DateTime.Now to decide whether today still counts. The caller supplies only the report, so the one question it can ask is what comes next from this moment. Someone who sets up a report for several weekdays sees one date and has to work out the rest, which is where a mistake in DayOfWeekToRun is easy to miss.

The weekday rule is already here, so I don't want a second copy of it in a preview that could drift from the real one. Instead I move the body into a private helper, FindRunTimeFrom, which takes the moment to count from. GetNextRunTime passes it DateTime.Now and keeps its signature, so the view model code that assigns NextRunDatetime from it is unaffected. A new public method, GetUpcomingRunTimes, calls the same helper repeatedly. I give the helper its own name and keep it private, because callers need a list of runs and not an arbitrary reference time.

The detail that matters is the comparison, which is strict: startDate < searchFrom. A run time equal to the starting moment counts as still ahead, so feeding a result straight back in would return the same run forever. The loop therefore continues from one tick after the run it has just found. That stays on the same date for an ordinary time of day, makes the comparison true, and pushes the search to the next listed day.

Take the list "1,3" with a 9:00 run, asked on a Wednesday at 10:00. Today GetNextRunTime gives Monday at 9:00 and nothing more can be learned. It still gives that Monday, while GetUpcomingRunTimes with a count of 3 gives Monday, Wednesday and the following Monday, all at 9:00. Asked at 8:00 on that Wednesday, the present lines give the same day at 9:00, and the new list starts with that entry, followed by Monday and Wednesday. The clock is also read once per call now, where it was read separately for the date and the comparison, so a call that straddles midnight works from one consistent moment.

A count of zero or less never enters the loop and gives an empty list. A malformed DayOfWeekToRun still throws from int.Parse whenever at least one run is requested, as it does for the single answer. Any effect that the order of the listed days has on the choice of day carries over too, which is right for a preview: it should show what the scheduler will do. Tests should pin down that the first entry matches GetNextRunTime, that entries strictly increase, that a single listed day yields runs seven days apart, and that a count of zero yields nothing. Since both public methods read the clock, such tests need to avoid running right at the scheduled minute.

@@ -68,7 +68,16 @@
         /// </summary>
         public DateTime GetNextRunTime(ScheduledReports rptSelected)
         {
-            DateTime result = DateTime.Now.Date;
+            return FindRunTimeFrom(rptSelected, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Applies the rule of GetNextRunTime, counting from searchFrom instead of the current time.
+        /// A run time equal to searchFrom still counts as ahead and is returned.
+        /// </summary>
+        private DateTime FindRunTimeFrom(ScheduledReports rptSelected, DateTime searchFrom)
+        {
+            DateTime result = searchFrom.Date;
             result = result.AddHours(rptSelected.HourToRun);
             DateTime startDate = result.AddMinutes(rptSelected.MinuteToRun);
 
@@ -76,7 +85,7 @@
 
             int dayToSched = 0;
 
-            if (startDate < DateTime.Now || days.Where(s => s == (int)startDate.DayOfWeek).Count() == 0)
+            if (startDate < searchFrom || days.Where(s => s == (int)startDate.DayOfWeek).Count() == 0)
             {
                 if (days.Where(s => s > (int)startDate.DayOfWeek).Count() > 0)
                 {
@@ -106,6 +115,28 @@
         }
 
         /// <summary>
+        /// Lists the next run times of a report in order, starting with the one GetNextRunTime gives.
+        /// Each later entry is found by the same rule, counting from just after the entry before it.
+        /// The list is empty when count is zero or less.
+        /// </summary>
+        public List<DateTime> GetUpcomingRunTimes(ScheduledReports rptSelected, int count)
+        {
+            var runTimes = new List<DateTime>();
+            DateTime searchFrom = DateTime.Now;
+
+            while (runTimes.Count < count)
+            {
+                DateTime runTime = FindRunTimeFrom(rptSelected, searchFrom);
+                runTimes.Add(runTime);
+
+                // step past this run, otherwise the same run time would be found again
+                searchFrom = runTime.AddTicks(1);
+            }
+
+            return runTimes;
+        }
+
+        /// <summary>
         /// Options 1, 4 and 7 give now, the first day of the login month, and the first day of the
         /// current week. Option 0 gives StartDate when it is set. Any other case gives now.
         /// </summary>
